When the race engineer cannot name a weakest sector, the radio only says that sector times are still missing. The driver cannot tell whether their own time or the session best is absent, or in which sector. The message should say so, so they know what to drive next.

When sector is 0, the talk gets one fixed sentence, " Sector times are still missing.", whatever the cause. Two different sets of times feed the comparison, the player's own best sectors and the session's best sectors, and a gap in either may leave the engineer without an answer. The remedy differs: a missing own time calls for a clean run through that sector, while a missing session best is not necessarily about the player at all. The current text hides that distinction.

I keep the decision where it is, on sector == 0, and only make the explanation more precise. Changing what the sector calculation returns would reach further than a wording problem deserves. Instead, a small private helper, MissingSectorTalk, receives the three own times and the three session bests and collects the sectors whose value is zero or below. That zero or below means no time is probably right for these fields, but it should be checked against the sector calculation. If the helper finds nothing by that rule, it returns the old sentence, so the radio never goes silent or claims a gap that is not there.

Take own times of 28.4, 0 and 24.1 against session bests of 28.1, 34.9 and 0, with sector coming back as 0. Today the driver reads " Sector times are still missing." With the helper they read " I still miss your time in S2. There is no session best yet in S3." If all three own times are 0 and the session bests are complete, the text becomes " I still miss your time in S1, S2, S3." and nothing is said about the session.

The two messages for a known sector keep their wording, and UpdateEngineerTalk is still called without arguments from the career menu, track map and telemetry export code. A test should pin down an own gap only, a session gap only, both together, the comma handling for several sectors, and the fallback when all six values are positive.

@@ -54,7 +54,9 @@
                 talk += ".";
 
                 if (sector == 0)
-                    talk += " Sector times are still missing.";
+                    talk += MissingSectorTalk(
+                        new double[] { temp_bestS1R[driverId], temp_bestS2R[driverId], temp_bestS3R[driverId] },
+                        new double[] { temp_verybestS1R, temp_verybestS2R, temp_verybestS3R });
                 else if (gap <= 0)
                     talk += " You hold the best time in every sector. Keep it up.";
                 else
@@ -139,6 +141,29 @@
             MarkSetupDifference(tab.lb_setupMeas_RearLeftTyrePressure, rearLeftTyrePressure[p], measrearLeftTyrePressure);
         }
 
+        /// <summary>
+        /// Names the sectors without a time, separately for the player and the session best.
+        /// </summary>
+        private static string MissingSectorTalk(double[] own, double[] best)
+        {
+            string ownMissing = "";
+            string bestMissing = "";
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] <= 0)
+                    ownMissing += " S" + (i + 1) + ",";
+                if (best[i] <= 0)
+                    bestMissing += " S" + (i + 1) + ",";
+            }
+
+            string talk = "";
+            if (ownMissing != "")
+                talk += " I still miss your time in" + ownMissing.TrimEnd(',') + ".";
+            if (bestMissing != "")
+                talk += " There is no session best yet in" + bestMissing.TrimEnd(',') + ".";
+            return talk == "" ? " Sector times are still missing." : talk;
+        }
+
         private static void MarkSetupDifference(Label label, double current, double measured)
         {
             if (measured == -1)
